When a meeting's sealed stream ends, the reader just sees end of stream. It cannot tell whether the other side left, the relay closed the link, the connection to galdelio.net dropped, or this side closed it. The text that would explain it is built and then thrown away. After a link or its stream stops, the caller should be able to ask why, and whether the connection failed, so the app can say "the connection was lost" rather than "the session ended." Reads, messages and exceptions that callers get today must stay exactly as they are.

The receive path already works out why a link ends, but only as an exception message. Inside `ReceiveWholeAsync` there are three such cases. A `WebSocketException` from `ReceiveAsync` becomes "The connection to galdelio.net was lost.". A close with status 4404, or a qualifying normal close during an installed hello, becomes "This computer isn't online right now. Try again in a minute.". Any other close frame becomes either "The other side ended the session." or the relay's own close description. `ReadMessageAsync` callers receive these as `ShareException`s, so they know the reason.

The stream path discards it. `ReceiveSealedDataAsync` catches any `ShareException` when `_ws.State != WebSocketState.Open` and returns null, and the comment says `SecureStream` turns that null into the end of the stream. A peer closing cleanly and a dropped TCP connection therefore give the same result: a read returns 0. Nothing on the link records which one it was. Someone showing a meeting window can only say "ended", even when the truth is "the connection to galdelio.net was lost".

Two examples. If the other side closes with an empty description, the socket receives a Close frame. `ReceiveWholeAsync` throws "The other side ended the session.", the catch swallows it because the state is no longer Open, and the read returns 0. If the relay connection drops, `ReceiveAsync` throws a `WebSocketException` and the socket is no longer Open. The message becomes "The connection to galdelio.net was lost.", it is swallowed the same way, and the read also returns 0. After the change both reads still return 0. In the first case the link then reports `EndReason` "The other side ended the session." with `ConnectionLost` false. In the second it reports "The connection to galdelio.net was lost." with `ConnectionLost` true.

The cleanest place to capture this is where the text is made, not where it is swallowed. I add a private `Ended(string reason, bool lost = false)` that stores the reason and returns it unchanged. Each throw in `ReceiveWholeAsync` then wraps its existing message: `throw new ShareException(Ended("..."), true)` and so on. The exception constructors, the texts and the `true` flag on the not-online exception are all unchanged, so every caller of `ReadMessageAsync` sees exactly what it sees today. The reason is also recorded on the message path, which costs nothing and means a caller that catches a `ShareException` from a read can check `ConnectionLost` instead of comparing strings.

I considered recording the reason only in `ReceiveSealedDataAsync`'s catch, taking `e.Message`. That fails in two ways. It cannot tell a lost connection from a close frame without matching message text. It would also record messages that are not endings at all. "A message from the relay was too long." and "The other side sent something unexpected." leave the socket open and are not endings. Recording at the source keeps those out, because they never go through `Ended`.

Only the first ending counts. Once the relay has closed, later reads could produce other errors, but the first cause is the one the user needs. `Ended` therefore sets the values only while `EndReason` is null. This side can also end the link: `DisposeAsync` on the link, or `DisposeAsync`/`Dispose` on the stream, may close the socket while a read is pending. That read then sees the answering close and would record "The other side ended the session.", which would be wrong. So each disposal path first calls `Ended` with a fixed "This side ended the session." kept in a private constant. Calling it before the close frame goes out means it wins any race with the pending read.

That race is real. `TakeStream` promises that `WriteAsync` may run alongside `ReadAsync`, and disposal can happen on yet another thread. So `Ended` takes a small dedicated lock rather than relying on ordering. I do not reuse `_sendLock`. It is a `SemaphoreSlim` held across an awaited send, and a reader that hits a close should not have to wait behind a 1 MiB write. Inside the lock, `ConnectionLost` is set before `EndReason`. A caller that checks `EndReason` for non-null without locking should then never see the old `ConnectionLost` next to a new reason.

Cancellation is deliberately not recorded. On the not-online path, `stop.ThrowIfCancellationRequested()` still runs before `Ended`, so a cancelled hello stays a cancellation and leaves `EndReason` null. An `OperationCanceledException` from `ReceiveAsync` passes through untouched, because only `WebSocketException` is caught there. A caller that cancels already knows why things stopped, and recording "lost" for its own cancellation would be misleading.

There is one gap, which I document on the property rather than work around. `TakeStream` hands out a plain `WebSocketStream` when the handshake never happened. That stream reads the socket directly and never goes through `ReceiveWholeAsync`. It owns the socket, and the link's `DisposeAsync` returns early when `_streamTaken` is set. For such a stream `EndReason` stays null. Wrapping it only to collect a reason would mean rebuilding a whole stream for a path that carries nothing sealed. The doc comment says this plainly.

The synchronous `Dispose(bool)` in `SecureStream` has a comment saying it only releases the socket and the session. With the change it also records the ending, so that comment needs updating. The comment above `ReceiveSealedDataAsync` should also say where the reason can now be read. `ReceiveSealedDataAsync` itself keeps its logic: the same catch, the same null.

Nothing crosses the wire differently. No new field is sent and no close status or description changes, so the relay and older agents see the same frames. The public surface grows by two read-only properties, `EndReason` and `ConnectionLost`. No existing signature changes. Opening, securing, reading and disposing as `Unattended` does today compiles and behaves as before.

A test would run a local WebSocket server and check several cases. The server closes with an empty description mid-stream: a read returns 0, `EndReason` is "The other side ended the session." and `ConnectionLost` is false. The server aborts the TCP connection: a read returns 0 and `ConnectionLost` is true with the lost-connection text. The server closes with 4404 during a hello: the `ShareException` message is unchanged and `EndReason` matches it. The stream is disposed while a read is pending: the reason is "This side ended the session.". An oversized message: `EndReason` stays null.

A final case to pin down is a second ending after the first. For example, a read after a peer close that then hits a `WebSocketException` must leave the first reason and its `ConnectionLost` value in place.

@@ -30,6 +30,23 @@
 
     public string? CheckCode => _secure?.CheckCode;
 
+    private const string ClosedHere = "This side ended the session.";
+    private readonly object _endLock = new();
+
+    /// <summary>
+    /// Why the link stopped, once it has: the same text as the ShareException a read threw, or
+    /// would have thrown before the sealed stream reported its end, or "This side ended the
+    /// session." when this side disposed it first. null while the link is still running, and for a
+    /// stream taken before the handshake. Only the first ending is kept.
+    /// </summary>
+    public string? EndReason { get; private set; }
+
+    /// <summary>
+    /// True when the ending in EndReason was the connection to galdelio.net failing, rather than a
+    /// close from the relay or the other side, or this side closing.
+    /// </summary>
+    public bool ConnectionLost { get; private set; }
+
     // The next message the other side sends, parsed as JSON.
     public async Task<JsonElement> ReadMessageAsync(CancellationToken stop)
     {
@@ -55,6 +72,23 @@
         catch (JsonException) { throw new ShareException("The other side sent something unexpected."); }
     }
 
+    // Keeps the first reason the link ended, with whether the connection failed, and returns the
+    // reason unchanged so it can go straight into the exception. Reads, writes and disposal may
+    // run on different threads, so this takes its own lock rather than _sendLock.
+    private string Ended(string reason, bool lost = false)
+    {
+        lock (_endLock)
+        {
+            if (EndReason is null)
+            {
+                // ConnectionLost first, so anyone who sees EndReason set also sees the matching flag.
+                ConnectionLost = lost;
+                EndReason = reason;
+            }
+        }
+        return reason;
+    }
+
     private async Task<byte[]> ReceiveWholeAsync(WebSocketMessageType expected, int limit, CancellationToken stop, bool installedHello = false)
     {
         // Start at 16 KiB and double up to the limit for longer messages.
@@ -71,7 +105,7 @@
                 Array.Resize(ref buffer, Math.Min(limit, buffer.Length * 2));
             }
             try { result = await _ws.ReceiveAsync(buffer.AsMemory(total), stop); }
-            catch (WebSocketException) { throw new ShareException("The connection to galdelio.net was lost."); }
+            catch (WebSocketException) { throw new ShareException(Ended("The connection to galdelio.net was lost.", lost: true)); }
             if (result.MessageType == WebSocketMessageType.Close)
             {
                 // 4404 is the relay's "not online". During an installed computer's hello, a normal
@@ -81,10 +115,10 @@
                 {
                     // If the caller cancelled, cancellation is reported instead of "not online".
                     stop.ThrowIfCancellationRequested();
-                    throw new ShareException("This computer isn't online right now. Try again in a minute.", true);
+                    throw new ShareException(Ended("This computer isn't online right now. Try again in a minute."), true);
                 }
-                throw new ShareException(string.IsNullOrWhiteSpace(_ws.CloseStatusDescription)
-                    ? "The other side ended the session." : _ws.CloseStatusDescription);
+                throw new ShareException(Ended(string.IsNullOrWhiteSpace(_ws.CloseStatusDescription)
+                    ? "The other side ended the session." : _ws.CloseStatusDescription));
             }
             total += result.Count;
         } while (!result.EndOfMessage);
@@ -113,7 +147,8 @@
     }
 
     // null is the normal way the receiving side learns the sealed stream ended (the other side
-    // left); SecureStream turns it into the end of the stream.
+    // left, or the connection dropped); SecureStream turns it into the end of the stream. By then
+    // EndReason and ConnectionLost say which it was.
     internal async Task<byte[]?> ReceiveSealedDataAsync(CancellationToken stop)
     {
         byte[] sealed_;
@@ -221,6 +256,9 @@
     public async ValueTask DisposeAsync()
     {
         if (_streamTaken) return;
+        // Recorded before the close goes out, so a read that then sees the answering close doesn't
+        // report it as the other side leaving.
+        Ended(ClosedHere);
         // Only the output side is closed, with at most 2 seconds' wait. Failures are swallowed so
         // the socket and session are always disposed.
         try
@@ -293,6 +331,7 @@
         public override void SetLength(long value) => throw new NotSupportedException();
         public override async ValueTask DisposeAsync()
         {
+            _link.Ended(ClosedHere);
             try
             {
                 if (_ws.State == WebSocketState.Open)
@@ -306,9 +345,9 @@
         }
         protected override void Dispose(bool disposing)
         {
-            // Synchronous disposal sends no close frame; it only releases the socket and the
-            // session.
-            if (disposing) { _ws.Dispose(); _link._secure?.Dispose(); }
+            // Synchronous disposal sends no close frame; it records that this side ended the link
+            // (unless something ended it first) and releases the socket and the session.
+            if (disposing) { _link.Ended(ClosedHere); _ws.Dispose(); _link._secure?.Dispose(); }
             base.Dispose(disposing);
         }
     }
